When a report is opened from the menu and the lookup of its model fails, because the service call throws or reports no success, the user is told that the configuration is wrong and to contact the administrator. That sends people to check a setting that may be fine. A failed lookup should show its own error message, saying that the query failed and can be tried again. The present configuration message should stay for a menu value that is not a string and for a reply that does not hold exactly one matching model.

GetReportModelInfo answers with a bool, and ReportManagement has only one thing to say when that bool is false: 配置信息不正确,请与管理员联系！ The trouble is that false stands for several quite different endings. It comes back when the reply has no BaseSetDataTable or a row count other than one, when Execute returns false, and when anything at all throws inside the try. Only some of these say anything about the configuration.

The case that misleads is the failed call. Suppose MenuIndex is "XS001", a code that is set up correctly, and the service cannot be reached. If Execute throws, the catch returns false; if Execute returns false, the last return in the try does the same. Either way the user reads that the configuration is incorrect and should go to the administrator, who then looks for a fault in a menu entry that has none. Trying again a moment later might have been enough.

The cause is the return type, since by the time ReportManagement picks a text the reason is already gone. So I want the method to return a state with three values: the model was found, the configuration is wrong, or the query failed. A small private enum, ReportModelQueryState, does this. It stays inside the class, because ReportManagement is the place that needs the answer, and the public surface does not move.

I considered showing the second message straight from the catch and from the branch where Execute returns false. That would need a further signal to stop ReportManagement from showing the configuration message as well, and it would spread the dialogs over two methods. An out parameter carrying the text would also work, but it makes the lookup choose wording. With a state, the lookup says what happened and ReportManagement alone decides what to tell the user.

The catch needs some care, because today it also handles a configuration fault. The cast of _MenuIndex to string sits inside the try, so a MenuIndex of 1 throws there and ends up as false. If I simply turned the catch into a failed query, that value would start to show the new message and invite a retry that can never succeed. Callers do assign an integer to MenuIndex, so this is not just theory. I therefore test the type before the try and return the wrong-configuration state at once.

Null is the exception to that test. Casting null to string does not throw, so today a null MenuIndex goes on into the condition row, and what follows depends on the service. A plain "is string" test would be false for null and would cut that path off. I let null through explicitly, so it still reaches the query as it does now. Whether an empty menu value ought to be refused earlier is a separate question, and I do not want to settle it here by accident.

With the type settled beforehand, the cast can no longer throw, and what remains for the catch is a failure to build, send or read the query. All of that is fairly described as a failed query. A successful Execute whose reply lacks the table, or holds zero or several rows, stays wrong configuration: the service has answered, and the answer does not identify one model. The row check itself keeps its condition exactly.

Comparing the values side by side: "XS001" with an Execute that throws gives false and the configuration message under the present lines, and QueryFailed with 报表模型信息查询失败,请稍后重试！ under the new ones. The integer 1 gives false through the catch today and WrongConfiguration through the early test afterwards, with the same text on screen. A code such as "XS009", if the service answers successfully with zero rows, also keeps the configuration message. The new dialog uses the same title, button and icon as the existing one, so the text is the only difference a user sees.

One assumption has to be checked: that Execute returns false only when the call did not succeed. That is probably its meaning, given the ref reply is read only when it returns true. If the service also used false for "no such model", an unknown code would get the retry message, and that branch would need a finer distinction. It is also worth checking that Execute does not already show a dialog of its own on failure.

A test should pin each ending to its text: a throwing service and a false result both give the query message, while zero rows, two rows, a missing table and an integer MenuIndex all give the configuration message. One row should still open the editor with no message at all. The integer case deserves to run with a throwing service too, since it shows that the type is judged before the call is attempted. The comments that describe false and the throwing cast become untrue, so they have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Opens the report editor for the one report model whose code is held in MenuIndex.
  * ReportManagement first calls GetReportModelInfo, which queries "CR_ReportModel_QueryOne" with
  * that code and keeps the reply in BaseSetDataTable. Only when exactly one row comes back does it
- * fill a CommonReport from that row and show it. Otherwise it shows an error message.
+ * fill a CommonReport from that row and show it. Otherwise it shows one of two error messages:
+ * one for a wrong configuration (the code is not a string, or the reply does not hold exactly
+ * one row), and one for a query that failed and so says nothing about the configuration.
  */
 using System;
 using ZENLEREX.Win.Common;
@@ -23,6 +25,26 @@
 		/// </summary>
 		private DataTable BaseSetDataTable;
 		private object _MenuIndex;
+
+		/// <summary>
+		/// How GetReportModelInfo ended. ReportManagement chooses its message by this value.
+		/// </summary>
+		private enum ReportModelQueryState
+		{
+			/// <summary>
+			/// Exactly one row came back.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// MenuIndex is not a string, or the reply does not hold exactly one row.
+			/// </summary>
+			WrongConfiguration,
+			/// <summary>
+			/// The query could not be carried out, so the configuration may well be correct.
+			/// </summary>
+			QueryFailed
+		}
+
 		public ReportManagementOnMenu()
 		{
 
@@ -49,7 +71,8 @@
 
 		public void ReportManagement()
 		{
-			if(GetReportModelInfo())
+			ReportModelQueryState oQueryState	= GetReportModelInfo();
+			if(oQueryState==ReportModelQueryState.Found)
 			{
 				CommonReport oCommonReport	                    = new CommonReport();
 				oCommonReport.bFromMenu							= true;
@@ -63,14 +86,25 @@
 				// editor closes.
 				oCommonReport.Show();
 			}
+			else if(oQueryState==ReportModelQueryState.QueryFailed)
+			{
+				MessageWindow.Show("报表模型信息查询失败,请稍后重试！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 			else
 			{
 				MessageWindow.Show("配置信息不正确,请与管理员联系！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
 
-		private bool GetReportModelInfo()
+		private ReportModelQueryState GetReportModelInfo()
 		{
+			// Checked before the try, so that a MenuIndex of the wrong type is not taken for a
+			// failed query. Null is let through to the query.
+			if(_MenuIndex!=null && !(_MenuIndex is string))
+			{
+				return ReportModelQueryState.WrongConfiguration;
+			}
+
 			DataSet oSendDataSet, oReceiveDataSet = null;
 			try
 			{
@@ -78,8 +112,7 @@
 				DataTable oQueryConditionTable              = new CreatorQueryConditionTable().Creator();
 				DataRow oQCRow								= oQueryConditionTable.NewRow();
 				oQCRow["Name"]								= "ReportModelCode";
-				// MenuIndex must hold a string; any other type makes the cast throw, which the
-				// catch below turns into false.
+				// The cast cannot throw: MenuIndex is a string or null here.
 				oQCRow["Value"]								= (string)_MenuIndex;
 				oQueryConditionTable.Rows.Add(oQCRow);
 				oSendDataSet.Tables.Add(oQueryConditionTable);
@@ -89,19 +122,19 @@
 					// Zero rows or several rows both count as bad configuration.
 					if(BaseSetDataTable!= null && BaseSetDataTable.Rows.Count==1)
 					{
-						return true;
+						return ReportModelQueryState.Found;
 					}
 
-					return false;
+					return ReportModelQueryState.WrongConfiguration;
 				}
 				
-				return false;
+				return ReportModelQueryState.QueryFailed;
 			}
 			catch
 			{
-				// Any exception, from the cast or from the service call, is reported to
-				// ReportManagement as a plain false.
-				return false;
+				// Any exception from building the query, from the service call or from reading
+				// the reply is reported to ReportManagement as a failed query.
+				return ReportModelQueryState.QueryFailed;
 			}
 		}
 		#endregion
